The trigger, node and symbol box tests mostly follow edits that succeed. Nothing pins down what is left when a user gives up after a trigger name is refused, or closes the device search without adding anything. The rename test says a trigger's own name is kept, yet never enters it. Adding a found device is not checked against the existing nodes or Undo, and the symbol box is never switched back to its first PLC. Please cover these cases, keeping every present check, so that an abandoned edit that alters the project is caught.

The trigger rename check answers the dialog for Trigger2 with the taken name Trigger1, dismisses the message, and then fills in Start. That shows the dialog comes back after a refusal, but the sequence ends in a successful rename. A user who sees the message may just as well give up, and this sequence says nothing about that path. If a refused name were written to the table before the check, the later good name would overwrite it and the test would still pass.

The comment above that sequence also promises too much. It says another trigger's name is refused and its own kept, but the only names entered are Trigger1 and Start, and neither is Trigger2's own. A uniqueness check that forgets to leave out the trigger being edited would refuse an unchanged name, and these lines would not notice. I want a real check of that case, and a comment here that describes only what this sequence does.

For the abandoned edits I prefer a separate test to a longer rename test. A fresh studio with the example project gives a clear starting point: one successful add brings in Trigger2, and everything after it is refused or cancelled. One Undo at the end must then leave only Trigger1. If any abandoned edit recorded an undo step of its own, that single Undo would probably step back over it instead, and Trigger2 would still be there.

The refusals share one shape, so a small helper, TriggerRefused, carries it. It remembers the names, opens the dialog through the given action, enters the name, presses OK on the message and cancels the dialog that returns. It expects exactly the titles Trigger, the message, Trigger, and then the same names in the same order. Comparing with the names read just before keeps the helper independent of which triggers a test has set up, so it serves adding and renaming alike.

Take the taken name as an example. Under the present rename lines, entering Trigger1 for Trigger2 and then Start gives the dialog, the message and the dialog again, and the rename goes through. Under the new test, entering Trigger1 and then cancelling must give the same three texts, while the names stay Trigger1 and Trigger2. The first shows that a refusal can be recovered from, the second that it can be walked away from. Both are worth having, so the existing sequence stays whole.

I also run a blank name through the rename, which the present rename sequence does not do. Adding and renaming probably share their name check, since both are expected to show the same message for a taken name, but that is an inference about the studio's code. If a blank rename turned out to use a different message, the new expectation would show it at once. I would then look at whether the difference is intended before touching the expectation.

The own-name check comes after the Undo, when only Trigger1 is left. Editing Trigger1 and confirming Trigger1 must show one dialog and no message, and the table must still hold just that name. I place it last on purpose: whether confirming an unchanged name records an undo step is an open question, and I do not want the test to settle it by accident. Ahead of the Undo it would blur what that single step proves.

The found-device check has a similar gap. It confirms that NodeAdded is raised once and that the fifth row holds ID 5, the device's type and address, and the name NODE5. It says nothing about the four rows in front of it, nor about taking the device away again. I take the node names before anything is added, then expect those names followed by NODE5 after the dialog, and the first list again after one Undo.

Reading the names through a Nodes helper mirrors what Triggers already does for its table. It returns them in the order Select gives, so a renamed, missing or duplicated node shows up in one comparison. I compare with the captured list rather than spelling out four names, because the comment beside the setup only promises that there are four nodes, not what they are called. The one-step Undo rests on the dialog adding its node as a single edit, which is probably so and should be confirmed when the test is run.

Closing the search without pressing Add gets its own test, because it needs a studio where nothing has been added yet. Selecting a device first makes it stricter: a dialog that acted on the selection when it closes would be caught, whereas closing with nothing selected might hide that. The expected outcome is that NodeAdded is raised zero times and the node names equal those read before the search. The step closes the dialog it holds directly, so it needs no guess about a button's name.

For the symbol box, LS1002.16 is already expected to be UnknownSymbol, but the test then moves on to machine 2 without asking whether the box accepts it. Stop on machine 2 has the same state and is expected to be refused, so I ask the same of LS1002.16 while machine 1 is still set. A box that reported the state correctly and yet let the text through would pass today and fail with the new line. I leave the remaining expectations there as they are.

The switch between PLCs is only followed one way. With machine 2, Stop is UnknownSymbol and the box refuses it; nothing shows that returning to machine 1 makes it usable again. Setting the machine back and entering Stop must give DEVICE, fill in D101 and be accepted. Because the state function starts each call with a new symbol, the D101 there has to come from that last lookup and cannot be left over. This guards against a box that holds on to the last machine's answer.

One thing I leave alone is the edit flag. The trigger test expects it to be set after an add, and that would say more if the flag were known to be clear beforehand. What a freshly opened studio reports probably depends on how the project is loaded, though, and I would rather check that first than build an expectation on it. The cases here need only the tables, the dialog texts and Undo, which is enough to catch an abandoned edit that leaves something behind.

@@ -28,6 +28,22 @@
 			return TableManager.MIBENIXTables.Trigger.Select().Select(r => (string)r["TriggerName"]).ToArray();
 		}
 
+		static string[] Nodes()
+		{
+			return TableManager.MIBENIXTables.NodeProperty.Select().Select(r => (string)r["My"]).ToArray();
+		}
+
+		// Enters a name that is refused with the message, then cancels the Trigger dialog that comes
+		// back. The names and their order must be the same as before.
+		static void TriggerRefused(Action edit, string name, string message)
+		{
+			string[] before = Triggers();
+			Assert.Equal(new[] { "Trigger", message, "Trigger" }, Ui.Modal(
+				() => edit(),
+				Ui.Fill("btnOK", "txtName", name), Ui.Press("OK"), Ui.Press("Cancel")));
+			Assert.Equal(before, Triggers());
+		}
+
 		[Fact]
 		public void TriggerNamesAreAskedAndRefusedWhenEmptyOrTaken()
 		{
@@ -44,7 +60,7 @@
 				Assert.Equal(new[] { "Trigger1", "Trigger2" }, Triggers());
 				Assert.True(TableManager.MIBENIXTables.IsEdit());
 
-				// Renamed: another trigger's name is refused, its own kept.
+				// Renamed: another trigger's name is refused, a free one is taken over.
 				Assert.Equal(new[] { "Trigger", taken, "Trigger" }, Ui.Modal(
 					() => studio.Form.GetActionMain().TriggerEditWithName(studio.Form, "Trigger2"),
 					Ui.Fill("btnOK", "txtName", "Trigger1"), Ui.Press("OK"), Ui.Fill("btnOK", "txtName", "Start")));
@@ -63,11 +79,42 @@
 		}
 
 		[Fact]
+		public void RefusedOrCancelledTriggersLeaveNothingBehind()
+		{
+			using (var studio = new Studio(example: true))
+			{
+				string empty = StringManager.GetString(MMK.TRIGGER_NAME_EMPTY);
+				string taken = string.Format(StringManager.GetString(MMK.TRIGGER_NAME_USED), "Trigger1");
+				Action add = () => studio.Form.GetActionMain().EditTriggerNoScreenUpdate(null, EventArgs.Empty);
+				Action rename = () => studio.Form.GetActionMain().TriggerEditWithName(studio.Form, "Trigger2");
+				Ui.Modal(() => add(), Ui.Fill("btnOK", "txtName", "Trigger2"));
+				Assert.Equal(new[] { "Trigger1", "Trigger2" }, Triggers());
+
+				TriggerRefused(add, " ", empty);
+				TriggerRefused(add, "Trigger1", taken);
+				TriggerRefused(rename, " ", empty);
+				TriggerRefused(rename, "Trigger1", taken);
+				Ui.Modal(() => add(), Ui.Press("Cancel"));
+				Assert.Equal(new[] { "Trigger1", "Trigger2" }, Triggers());
+				// One Undo takes Trigger2 back, so none of the edits given up left an undo step.
+				TableManager.MIBENIXTables.Undo();
+				Assert.Equal(new[] { "Trigger1" }, Triggers());
+
+				// A trigger can be confirmed under the name it already has.
+				Assert.Equal(new[] { "Trigger" }, Ui.Modal(
+					() => studio.Form.GetActionMain().TriggerEditWithName(studio.Form, "Trigger1"),
+					Ui.Fill("btnOK", "txtName", "Trigger1")));
+				Assert.Equal(new[] { "Trigger1" }, Triggers());
+			}
+		}
+
+		[Fact]
 		public void NodesAreAddedNewOrFromTheDevicesFound()
 		{
 			using (var studio = new Studio())
 			{
 				DataTable nodes = TableManager.MIBENIXTables.NodeProperty;
+				string[] before = Nodes();
 				// The project without the example already has four nodes, so the added node is the
 				// fifth, named NODE5 with ID 5.
 				studio.Form.GetStationMain().NodeAdd(null, EventArgs.Empty);
@@ -88,6 +135,27 @@
 				Ui.Modal(() => find.ShowDialog(studio.Form), form => { list.Items[1].Selected = true; Ui.Click(form, "btnAdd"); });
 				Assert.Equal(1, added);
 				Assert.Equal(new object[] { 5, (byte)NodeTypeNumber.GPROSD, (byte)2, "NODE5", "127.0.0.3" }, nodes.Rows[4].ItemArray.Take(5).ToArray());
+				// The other nodes stay in front of it, and one Undo takes it away again.
+				Assert.Equal(before.Concat(new[] { "NODE5" }).ToArray(), Nodes());
+				TableManager.MIBENIXTables.Undo();
+				Assert.Equal(before, Nodes());
+			}
+		}
+
+		[Fact]
+		public void DevicesFoundAreNotAddedWhenTheSearchIsClosed()
+		{
+			using (var studio = new Studio())
+			{
+				string[] before = Nodes();
+				int added = 0;
+				var find = new StationFindDialog();
+				find.NodeAdded += (sender, e) => added++;
+				var list = Ui.Get<ListView>(find, "lvDevice");
+				// A device is selected, but the dialog is closed without pressing Add.
+				Ui.Modal(() => find.ShowDialog(studio.Form), form => { list.Items[0].Selected = true; find.Close(); });
+				Assert.Equal(0, added);
+				Assert.Equal(before, Nodes());
 			}
 		}
 
@@ -112,10 +180,16 @@
 				Assert.Equal("D101", symbol.Device);
 				Assert.True(box.IsCollect);
 				Assert.Equal(eDeviceSymbolState.UnknownSymbol, state("LS1002.16"));
+				Assert.False(box.IsCollect);
 				// Switching to machine 2 makes Stop unknown, as it belongs to machine 1.
 				box.MachineID = 2;
 				Assert.Equal(eDeviceSymbolState.UnknownSymbol, state("Stop"));	// a symbol of the node's other PLC
 				Assert.False(box.IsCollect);
+				// Back on machine 1 the box finds Stop again.
+				box.MachineID = 1;
+				Assert.Equal(eDeviceSymbolState.DEVICE, state("Stop"));
+				Assert.Equal("D101", symbol.Device);
+				Assert.True(box.IsCollect);
 				Assert.True(UnManageDLLCaller.NameCheck("Stop_2"));
 				Assert.False(UnManageDLLCaller.NameCheck("D100"));
 			}
